A module in an entity sequence runs once, in the single window given by its start time and duration. An attack that should repeat needs one module per repetition. Let a sequence repeat its module schedule at a set length, optionally for a fixed number of passes, with every module started and ended properly in each pass. Code and sequence data should both be able to set this, data through parameters named ModuleLoopLength (seconds) and ModuleLoopCount. A pattern should be able to tell which pass it is in. Movement paths must not repeat, and sequences that don't ask for looping must behave as they do today.

The module schedule in Update compares m_runningTime directly with each module's StartTime and Duration, both scaled from seconds to milliseconds. The running time is simply passed on as it stands, so once it has gone past the end of a window it doesn't come back into it during the same run. Each module therefore gets one window per run. That suits a one-off attack, but not a pattern that should fire every five seconds for as long as the enemy lives.

Take a module with StartTime 2 and Duration 1.5. Under the present condition it is active from 2000 to 3500 inclusive. At a running time of 7500 the second half of the condition is false, and it stays false from then on. The only way to get a second burst is another module with StartTime 7, then one with StartTime 12, and so on. All of them have to be kept in step by hand whenever the rhythm changes.

What I want is a second clock for modules, derived from the running time and folded back at a loop length. I don't want to fold m_runningTime itself. That value belongs to the base class and is presumably what drives the path modifiers, which have to keep moving forward while the attack repeats. So the fold happens just before the module loop, into a local moduleTime, and m_runningTime is only read.

With a loop length of 5, the same module at running time 7500 is in pass 1, counting from zero, and its module time is 2500. That lies inside 2000..3500, so it is active again. At 8600 the module time is 3600 and the existing else branch ends it. With no loop length set, moduleTime is m_runningTime unchanged, so 7500 still leaves it inactive exactly as now.

Folding the clock alone isn't enough, because the existing code calls OnStart only when a module goes from inactive to active. A module with StartTime 0 and Duration 5 in a five second loop is inside its window at the end of one pass and again at the start of the next. It would never see OnEnd or OnStart, and would behave as one endless activation. So I track the pass index, and when it changes I end every module that is still active before the windows are checked. At running time 5000 that module receives OnEnd, then OnStart and Update within the same Update call.

The order inside that change of pass matters, because the index is also readable from outside. A module may want to fire more densely on each repetition, and the sequence is the natural place to ask. OnEnd belongs to the pass that is finishing, so the active modules are ended while the index still holds the old value. Only then does it move on, so OnStart sees the new one.

For the limited case I considered switching all modules off once the last pass has used up its length. That needs a special time value that no window can match, and it cuts off any window that runs past the loop length. Instead I cap the index at the last pass and let module time run on from there. A count of 1 then means exactly what an unlooped schedule means, which is a good sign that the rule is sound.

The difference shows with a count of 2. For the first module, running time 12600 would be 2600 into a third pass and active if the count were unlimited. With the cap, the index stays at 1 and module time is 7600, so the module stays off. Now take StartTime 4 and Duration 2 in the same five second loop. In the first pass its window is cut when the second pass begins at 5000. In the second and last pass it runs on to module time 6000, which is running time 11000. By the same rule, a module whose StartTime lies beyond the loop length runs only in the final pass of a limited loop, and never in an unlimited one. I want that written in the property comment, since it can look odd until it is read as a closing move.

A zero or negative length means no looping, and zero is the default, so nothing changes for a sequence that never sets it. A zero or negative count means no limit. I prefer this to throwing from the setters, because an absent option and a zero one then mean the same thing. While looping is off the pass index is kept at 0, so anyone reading it gets a sensible answer. Switching looping on in the middle of a later pass ends the active modules and starts the pass that fits the running time.

The options also have to be reachable from sequence data, and AddParameter is where EntityName is already picked out by name. The value there is cast to string, but a number may well arrive already converted. Convert.ToSingle and Convert.ToInt32 accept either form. I pass the invariant culture so that "2.5" means two and a half on a machine that writes decimals with a comma. It still has to be checked that InstanceParameter accepts a numeric type for entries that sequence data declares with these names. Setting the properties from code doesn't depend on that.

OnStart sets the index back to 0 before the base class, the entity and everything else start. Without this, a sequence started for a second time would report the last pass of its previous run until the first Update. It sits in the branch that really starts the sequence, because a sequence refused for its rank starts nothing.

The enemy attack code in the game builds an EntitySequence directly, gives it an entity, adds several modules and then calls OnStart, Update and OnEnd. It never sets a loop length, so it stays on the unfolded path, and it is the sort of caller that could use the new properties straight away. I add members to the class only and leave the interface alone, since any other implementation of it would otherwise have to follow.

There are limits I accept. The index is worked out from the running time, so if one frame spans more than a whole pass, the passes in between are skipped rather than replayed. A very short window can already fall between two frames today, so this is the same kind of coarseness. Storing moduleTime as a double is safe for the comparison, because int, float and double running times all convert to it implicitly.

Tests should pin down a few things. An unlooped sequence gives the 2000..3500 window once. A loop of 5 starts and ends that module once per pass. A module that fills the loop gets OnEnd and then OnStart at 5000, with the index reading 0 in the first call and 1 in the second. A count of 2 leaves the first module off at 12600 and lets the overrunning one finish at 11000. I would also check that path modifiers still receive the unfolded running time, and that the text "2.5" is read as 2.5 under a culture with a decimal comma.

@@ -3,12 +3,14 @@
  * forwards lifecycle calls to them. Property parameters added before Initialize are buffered and
  * then applied to the entity that Initialize creates by name. Initialize registers and initializes
  * the modifiers, then the modules. During Update, path modifiers receive the running time, and
- * modules switch on and off by their own start time and duration. Offset and mirror calls adjust
- * the position path relative to values recorded when it was added. The Xml variants also append
- * the element to this sequence's stored XML.
+ * modules switch on and off by their own start time and duration. With a module loop length set,
+ * the module schedule repeats in passes of that length, while path modifiers keep following the
+ * running time. Offset and mirror calls adjust the position path relative to values recorded when
+ * it was added. The Xml variants also append the element to this sequence's stored XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -32,6 +34,12 @@
         private Dictionary<string, ISequenceModule> m_modules = new Dictionary<string, ISequenceModule>();
         protected Dictionary<string, IModifier> m_modifiers = new Dictionary<string, IModifier>();
 
+        // The loop length is in seconds, like module times. Zero means the schedule runs once.
+        private float m_moduleLoopLength;
+        // Zero means the schedule repeats without limit.
+        private int m_moduleLoopCount;
+        private int m_moduleLoopIndex;
+
         public string EntityName
         {
             get { return m_entityName; }
@@ -64,6 +72,37 @@
         public void ForeachModule(System.Action<ISequenceModule> action)
         {
             m_modules.Values.ForEach((ISequenceModule module) => { action(module); });
+        }
+
+        /// <summary>
+        /// Length in seconds of one pass through the module schedule. With a value above zero, the
+        /// module windows repeat each time this length has passed. With zero or less, every module
+        /// has a single window.
+        /// </summary>
+        public float ModuleLoopLength
+        {
+            get { return m_moduleLoopLength; }
+            set { m_moduleLoopLength = value; }
+        }
+
+        /// <summary>
+        /// Number of passes through the module schedule, or zero or less for no limit. It has no
+        /// effect without a loop length. The last pass is not cut at the loop length, so windows
+        /// that reach beyond it finish there, and modules that start beyond it run only there.
+        /// </summary>
+        public int ModuleLoopCount
+        {
+            get { return m_moduleLoopCount; }
+            set { m_moduleLoopCount = value; }
+        }
+
+        /// <summary>
+        /// The current pass through the module schedule, counted from zero. It is always zero for
+        /// a schedule that does not repeat.
+        /// </summary>
+        public int ModuleLoopIndex
+        {
+            get { return m_moduleLoopIndex; }
         }
 
         public string MakeUniqueModuleName(string newModuleName)
@@ -185,6 +224,17 @@
                 m_entityName = (string)parameter.value;
             }
 
+            // The loop values may arrive as text or as numbers, and Convert takes both. Text is
+            // read with the invariant culture, so "2.5" means the same on every machine.
+            if (parameter.name == "ModuleLoopLength")
+            {
+                m_moduleLoopLength = Convert.ToSingle(parameter.value, CultureInfo.InvariantCulture);
+            }
+            else if (parameter.name == "ModuleLoopCount")
+            {
+                m_moduleLoopCount = Convert.ToInt32(parameter.value, CultureInfo.InvariantCulture);
+            }
+
             // Property parameters are buffered before initialization. Afterwards, their string
             // value is passed at once to the parameter's own SetValueByString.
             if (parameter.type == typeof(Property))
@@ -239,6 +289,9 @@
             }
             else
             {
+                // A new run begins in the first pass, whatever pass the previous run ended in.
+                m_moduleLoopIndex = 0;
+
                 base.OnStart();
                 m_entity.OnStart();
 
@@ -314,12 +367,16 @@
                     }
                 }
 
+                // Only the module windows repeat. The path modifiers above follow the running time
+                // itself.
+                double moduleTime = AdvanceModuleLoop();
+
                 foreach (var item in m_modules)
                 {
-                    // Module times are in seconds and running time is in milliseconds. Start 2
+                    // Module times are in seconds and moduleTime is in milliseconds. Start 2
                     // with duration 1.5 is active for 2000..3500 inclusive. OnStart fires once on
-                    // entry and OnEnd once on exit.
-                    if (m_runningTime >= item.Value.StartTime * 1000 && m_runningTime <= (item.Value.StartTime + item.Value.Duration) * 1000)
+                    // entry and OnEnd once on exit, in each pass of a repeating schedule.
+                    if (moduleTime >= item.Value.StartTime * 1000 && moduleTime <= (item.Value.StartTime + item.Value.Duration) * 1000)
                     {
                         if (!item.Value.Active)
                         {
@@ -341,6 +398,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the pass that the running time falls in and returns the time within that
+        /// pass in milliseconds. Without a loop length, this is the running time itself.
+        /// </summary>
+        private double AdvanceModuleLoop()
+        {
+            if (m_moduleLoopLength > 0)
+            {
+                double loopLength = m_moduleLoopLength * 1000.0;
+                int loopIndex = (int)(m_runningTime / loopLength);
+
+                // The last pass runs on past the loop length instead of starting another one.
+                if (m_moduleLoopCount > 0 && loopIndex >= m_moduleLoopCount)
+                {
+                    loopIndex = m_moduleLoopCount - 1;
+                }
+
+                if (loopIndex != m_moduleLoopIndex)
+                {
+                    // A module whose window spans the change of pass would otherwise stay active
+                    // and never be started again. OnEnd still sees the index of the old pass.
+                    EndActiveModules();
+                    m_moduleLoopIndex = loopIndex;
+                }
+
+                return m_runningTime - loopIndex * loopLength;
+            }
+
+            m_moduleLoopIndex = 0;
+            return m_runningTime;
+        }
+
+        private void EndActiveModules()
+        {
+            foreach (var module in m_modules)
+            {
+                if (module.Value.Active)
+                {
+                    module.Value.Active = false;
+                    module.Value.OnEnd();
+                }
+            }
+        }
+
         public override void Draw()
         {
             if (!Dead)
